The overlay plot takes cutouts from worker threads, but only the current time is handled safely there. Adding data, clearing, setting the trace style and refreshing all change the trace state on whichever thread calls, so a repaint can meet it half changed, and the "n=" label can lag behind the traces. These calls should be safe from any thread, as setting the current time already is: when one returns, data and label agree. A worker's call may therefore wait for the control's thread, and calls on a disposed control should do nothing.

The control hands its data to traceCreator and later has the same object paint. SetCurrentTime already treats that object as belonging to the control's thread: it checks IsDisposed, then InvokeRequired, and re-runs itself through Invoke. The methods that bring in data do not follow that rule. AddDisplayDataList and the AddDisplayData overload taking a Color? go straight from the width check to the creator, on whatever thread called them.

Worker calls are clearly expected. UpdateLabelAddOn has its own InvokeRequired branch, which only makes sense if it can be reached off the control's thread, and a DelegateAddDisplayDataList<T> is declared with exactly the signature of AddDisplayDataList. The label is protected from the wrong thread, then, while the traces it counts are not. That is backwards, because the traces are what a repaint reads.

The danger is an overlap. A worker is inside AddCutout or AddCutoutList while the control's thread is painting from the same creator. If the creator keeps its traces in an ordinary collection, which is probable, the paint can see the collection change under it, or draw a trace that is only partly set up. Whether the creator locks internally still has to be checked, but even if it does, the label problem below remains, and the control should not depend on it.

The label has a quieter fault. UpdateLabelAddOn queues itself with BeginInvoke and returns, so AddDisplayData returns to a worker before LabelAddOn has changed. The count is also read when the queued call finally runs, not when the data arrives. The result usually settles, but for a while the label and the traces disagree.

Take a control with Width 400 and Offset 40, DisplaySampleCount on and two traces held. A worker adds one cutout, and I assume the creator counts it as one more trace. Today 400 - 40 = 360 passes the check, the creator is changed on the worker, the label refresh is queued, and the call can return with the label still at "n=2". With the new code the whole method runs on the control's thread, so the call returns with "n=3" in place and a repaint requested.

Clear shows the same thing the other way round. Called from a worker with three traces held, it empties the creator on the worker and queues the label, so "n=3" can stay up for a moment over an empty plot. Afterwards the clearing, the label and the Invalidate happen together on the control's thread, and, assuming the creator then reports no traces, the label is empty when Clear returns.

I apply the same pattern to UpdateDisplay, SetTrace, Clear, AddDisplayDataList and AddDisplayData: return if disposed, marshal if InvokeRequired, otherwise do the work as now. Plots calls UpdateDisplay, Clear and SetTrace on its overlay plot, and their signatures stay as they are. Protecting only the two data methods would leave a worker's Clear or UpdateDisplay able to change the same state during a paint.

The obvious alternative is a lock around every use of the creator, painting included. It would keep workers from waiting for the message loop, but it would give the class two threading rules, one for the current time and another for everything else. It would also need care that nothing marshals while the lock is held, and the label would still need its own trip to the control's thread. Following the existing rule is smaller and easier to reason about.

Between Invoke and BeginInvoke I choose Invoke. The data arrives as arrays or as an IEnumerable of arrays that the caller owns, and an acquisition loop may well reuse its buffer once the call returns. With BeginInvoke the creator could read a buffer that has already been overwritten, or enumerate a sequence later than the caller intended. Invoke keeps the caller waiting until the data has been taken, and it also stops a fast worker from building up a backlog of queued cutouts.

The cost is that a worker now waits for the control's thread. If that thread is itself waiting for the worker to finish, for instance while stopping a recording, the two would block each other. SetCurrentTime already carries that risk for any worker that uses it, so I think it is acceptable, but the code that stops acquisition deserves a check.

The disposed check matters for more than politeness. Once a control is disposed its handle is gone, InvokeRequired can answer false, and a late worker call would fall through and touch the creator directly on its own thread. Because the re-run enters at the top of the method, the check is made again on the control's thread. A small window remains between the check and Invoke, the same one SetCurrentTime has, and I do not try to close it here. Before a handle exists, InvokeRequired is normally false as well, so setup calls such as an early SetTrace still run directly.

The width check moves behind the marshalling, so Width and Offset are read on the control's thread. Its result does not change: with Width 40 and Offset 40 the difference is 0 and the cutouts are still dropped. The Color? argument also travels safely, since a null color is boxed as null in the argument array and arrives as null again.

Once every caller of UpdateLabelAddOn is already on the right thread, its BeginInvoke branch is only a way for the label to fall behind, so it goes, and a short comment states what it now relies on. The parameterless delegate it used serves UpdateDisplay and Clear under a name that fits, and AddDisplayData and SetTrace need delegates of their own. The opening comment says only the current time may be set from any thread, so it has to be brought up to date. Properties still write to the creator directly, and the comment should say plainly that they are not marshalled.

A test should create the control with a handle and a running message loop, then call each method from a worker. It should pin down that LabelAddOn matches the traces as soon as AddDisplayData or Clear returns, that a buffer overwritten straight after the call does not alter what was taken, and that a null color gets through. Two more cases are worth having: a call on a disposed control returns quietly, and a call on the control's own thread still completes without any marshalling.

@@ -3,8 +3,10 @@
  * creator directly. The control forwards data, time and size to the creator, keeps the "n=" label
  * add-on in step with the creator's trace count, and has the creator paint onto the control's
  * Graphics in OnPaint. Incoming cutouts go to the creator, then the label is refreshed and a
- * repaint is requested. The current time may be set from any thread, because it is marshalled onto
- * the control's thread first.
+ * repaint is requested. Adding data, clearing, setting the trace style, refreshing and setting the
+ * current time may be done from any thread, because each of these calls is marshalled onto the
+ * control's thread first. That is the thread that paints, so a repaint never runs in the middle of
+ * one of them. The caller is blocked until the call is done. The properties are not marshalled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     {
         private delegate void DelegateAddDisplayDataList<T>(IEnumerable<T[]> data, long timeStamp, Color color, bool convertData) where T : struct;
         private delegate void DelegateSetCurrentTime(long currentTime);
-        private delegate void DelegateUpdateLabel();
+        private delegate void DelegateAddDisplayData<T>(T[] data, long timeStamp, Color? color, bool convertData) where T : struct;
+        private delegate void DelegateSetTrace(Color color, int width);
+        private delegate void DelegateWithoutArguments();
 
         /// <summary>
         /// Holds every setting and trace behind this control. It is created in the constructor
@@ -112,8 +116,22 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Has the creator refresh its traces and requests a repaint. May be called from any
+        /// thread; does nothing once the control is disposed.
+        /// </summary>
         public void UpdateDisplay()
         {
+            if (IsDisposed)
+                return;
+
+            // The creator must not be refreshed while OnPaint is drawing from it.
+            if (InvokeRequired)
+            {
+                Invoke(new DelegateWithoutArguments(UpdateDisplay));
+                return;
+            }
+
             traceCreator.UpdateDisplay();
             Invalidate();
         }
@@ -138,20 +156,68 @@
             return "Basic Data Entry Form";
         }
 
+        /// <summary>
+        /// Sets the trace color and line width. May be called from any thread; does nothing once
+        /// the control is disposed.
+        /// </summary>
         public void SetTrace(Color color, int width)
         {
+            if (IsDisposed)
+                return;
+
+            // Color and width change together on the control's thread, so no repaint sees only one
+            // of them changed.
+            if (InvokeRequired)
+            {
+                Invoke(new DelegateSetTrace(SetTrace), new object[]{color, width});
+                return;
+            }
+
             traceCreator.SetTrace(color, width);
         }
 
+        /// <summary>
+        /// Removes all traces and empties the "n=" label. May be called from any thread; does
+        /// nothing once the control is disposed.
+        /// </summary>
         public void Clear()
         {
+            if (IsDisposed)
+                return;
+
+            // Traces and label are cleared in one go on the control's thread, so the label never
+            // shows a count for traces that are already gone.
+            if (InvokeRequired)
+            {
+                Invoke(new DelegateWithoutArguments(Clear));
+                return;
+            }
+
             traceCreator.Clear();
             UpdateLabelAddOn();
             Invalidate();
         }
 
+        /// <summary>
+        /// Adds several cutouts that share a time stamp and a color. May be called from any
+        /// thread; does nothing once the control is disposed. A call from another thread returns
+        /// only after the creator has been given the data, so data is not enumerated after that
+        /// by this control.
+        /// </summary>
         public void AddDisplayDataList<T>(IEnumerable<T[]> data, long timeStamp, Color color, bool convertData) where T : struct
         {
+            if (IsDisposed)
+                return;
+
+            // Invoke and not BeginInvoke: the caller owns the arrays and may refill them as soon
+            // as this call returns.
+            if (InvokeRequired)
+            {
+                Invoke(new DelegateAddDisplayDataList<T>(AddDisplayDataList<T>),
+                    new object[]{data, timeStamp, color, convertData});
+                return;
+            }
+
             // With no room left after the offset, the cutouts are dropped, not kept for later: for
             // Width 40 and Offset 40, 40 - 40 = 0 and the call returns.
             if (Width - Offset <= 0)
@@ -162,8 +228,25 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Adds one cutout; a null color leaves the choice of color to the creator. May be called
+        /// from any thread; does nothing once the control is disposed. A call from another thread
+        /// returns only after the creator has been given the data.
+        /// </summary>
         public void AddDisplayData<T>(T[] data, long timeStamp, Color? color, bool convertData) where T : struct
         {
+            if (IsDisposed)
+                return;
+
+            // Blocks the caller for the same reason as AddDisplayDataList. A null color is boxed
+            // as null and arrives as null again.
+            if (InvokeRequired)
+            {
+                Invoke(new DelegateAddDisplayData<T>(AddDisplayData<T>),
+                    new object[]{data, timeStamp, color, convertData});
+                return;
+            }
+
             if (Width - Offset <= 0)
                 return;
 
@@ -205,13 +288,8 @@
 
         private void UpdateLabelAddOn()
         {
-            // Unlike SetCurrentTime, this queues itself with BeginInvoke and returns at once, so
-            // the label may change after the caller has moved on.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new DelegateUpdateLabel(UpdateLabelAddOn));
-                return;
-            }
+            // Every caller has already moved onto the control's thread, so the label is set here
+            // directly and matches the creator's trace count when the caller returns.
 
             // With DisplaySampleCount on and three traces, LabelAddOn becomes "n=3"; with the flag
             // off or no traces it is emptied.
